A handler that unregisters itself while it processes a message ends the delivery of that message: handlers registered after it never receive it, and nothing reports this. One-shot handlers therefore silently starve the others. Unregistering from inside a handler should be safe. Each handler that is registered when its turn comes, including one added during the delivery, should get the message exactly once.

Call walks m_callbackTable node by node, and only asks for item.Next after the handler on that node has returned. UnregisterCallback takes the matching node out with m_callbackTable.Remove(item), and a LinkedList node that has been removed belongs to no list and has a null Next. So when a running handler unregisters itself, the loop reads null and ends as if it had reached the tail. No exception is raised, and Call returns true as always. MessageDaemon uses Call from both Tick and Flush as a bare statement, so nothing there notices the loss either.

Take handlers A, B and C, where A unregisters itself on its first message. Today A runs, its node is detached, item.Next is null, and B and C miss that message; they only see the next one. With the new walk, A's node has a null List after the handler returns, so the walk goes back to First, which is now B, and then reaches C. If B is the one that leaves, the walk restarts at A, finds it among the handlers already called, skips it without PreCall or PostCall, and goes on to C.

Reading Next before invoking the handler looks like the smallest cure, but it only moves the problem: the handler could unregister that saved neighbour, which would then be called although it is gone, and the walk would stop there. It would also miss a handler appended while the last one runs. Walking a copied array has similar faults, since it holds removed handlers and lacks new ones. Staying on the live list and restarting only when the current node is detached avoids both, and because the record of called handlers is local, a nested Call made from a handler keeps its own.

That record is needed for more than the restart. A handler that unregisters and immediately registers itself again presumably lands at the end of the table, and without the check it would receive the same message again and again. The visible consequence is that a handler which another one removes and re-adds after it has already run no longer gets the message a second time. Likewise, if the running handler is detached, by itself or by clearing the table, and others are registered before it returns, those now receive the current message instead of being cut off. The price is one small list per Call and a linear lookup per handler, which seems acceptable as handler lists are probably short.

Exceptions keep their present meaning: a throw from PreCall, the handler or PostCall still leaves the loop and is swallowed by the catch. A test should register three handlers and let the first, the middle and the last unregister themselves in turn, checking that the others each run once and in order. It should also cover a handler removing its successor, which must not run, a handler that re-registers itself, which must run once, and a handler added during delivery, which must receive the message.

@@ -68,10 +68,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// May be called from inside a handler, also for the handler that is running. A handler
+		/// removed before its turn does not get the current message; the others still do.
+		/// </summary>
 		public Boolean UnregisterCallback(HandlerType callback)
 		{
 			for (LinkedListNode<HandlerType> item = m_callbackTable.First; item != null; item = item.Next) {
 				if (item.Value.Equals(callback)) {
+					// This detaches the node; Call checks for that before it moves on.
 					m_callbackTable.Remove(item);
 					return true;
 				}
@@ -84,10 +89,20 @@
 			try {
 				// Each handler is wrapped by the message's PreCall and PostCall, and an exception
 				// in any step stops the remaining handlers for this message.
-				for (LinkedListNode<HandlerType> item = m_callbackTable.First; item != null; item = item.Next) {
-					msg.PreCall ();
-					result = (item.Value (msg) && result);
-					msg.PostCall ();
+				// A handler may change the table while it runs. Unregistering the running one
+				// detaches its node, which then has no Next, so the walk restarts from First and
+				// the called list keeps any handler from getting the same message twice.
+				List<HandlerType> called = new List<HandlerType>(m_callbackTable.Count);
+				LinkedListNode<HandlerType> item = m_callbackTable.First;
+				while (item != null) {
+					HandlerType callback = item.Value;
+					if (!called.Contains(callback)) {
+						called.Add(callback);
+						msg.PreCall ();
+						result = (callback (msg) && result);
+						msg.PostCall ();
+					}
+					item = (item.List == null) ? m_callbackTable.First : item.Next;
 				}
 			} catch (Exception) {
 			}
